In the logbook charts, last year's and this year's bars are placed by the order of each year's rows, not by month. If one year lacks a month the other has, the bars after the gap sit beside the wrong month, so the comparison misleads. Each chart should show every month that either year has, once and in calendar order, with both years side by side and zero where a year has nothing. Rows for the same month should count as one total, including for the axis scale. The month pickers should follow the same order, and one build should use one consistent pair of years.

The chart exists to compare one year with the next, month by month, so the property that matters most is that two neighbouring bars belong to the same month. The present code does not establish that. It filters each year's rows for the group, walks them in source order and calls Add with the row's sum and its month label. A point added that way takes the next position in its own series. The month is only a caption, and nothing ties a position in one series to the same position in the other.

A small example shows the effect. Say last year has rows for Jan with a sum of 6 and Mar with 4, while this year has Jan with 5 and Feb with 3. Today the first series receives 6 and 4, and the second receives 5 and 3. The first pair is right, but the second pair sets last year's March against this year's February. The axis can carry only one caption there, so one of the two bars is read under the wrong month.

Whether the data source always delivers full years in the same order still has to be checked. If it does, the charts are right only by luck of the input. The current year probably has fewer months for most of its life, which is harmless while the missing ones come at the end, but a gap in the middle of either year is enough to shift everything after it.

The cure is to settle the list of months before any bar is drawn, and to let both series walk that one list. I take the month labels from both years, remove repeats and sort by calendar month. Each series then adds exactly one point per month in the list, with 0 where the year has no rows. In the example the list is Jan, Feb, Mar, last year gives 6, 0, 4 and this year gives 5, 3, 0, so every position means one month for both.

For the totals I use a lookup from month label to row sums. A dictionary would need a separate check for a missing month, whereas a lookup returns an empty sequence for a key it does not hold, and the sum of that is 0. That is exactly the rule I want for the gap, so no special branch is needed. It also gathers rows that share a month without further code.

Shared months deserve a decision of their own. The present code calls Distinct on the months it offers in the spinner, which suggests that a group can have several rows for one month, yet it draws a bar for each such row. Two February rows with sums 5 and 4 give two bars today, and the maximum handed to ChartConfig is 5. With one position per month they have to be combined, so the bar becomes 9. The scale must follow, because an axis built from 5 would cut off a bar of 9.

So the maximum has to be taken over the same monthly totals that the bars show, not over the rows. I compute it from the shared month list, taking the larger of the two years for each month. When every month has a single row and the sums are not negative, this yields the number the two separate maxima yield now; 12 and 17 still give ChartConfig(17). The list cannot be empty, since a group name is only in the loop because some row carries it.

Sorting needs a reading of the month label. The handler behind the spinner already parses the label with an exact pattern in the current culture, so I let the ordering use the same pattern and culture through one shared constant. Two separate spellings of the pattern could drift apart, and then the chart and the date range would disagree on what a label means. The sort key is the parsed date itself, which avoids assuming that month numbers run the same way in every calendar.

A label that does not parse should not stop the charts from being drawn, since today such a label is simply printed as a caption. I therefore try the parse when ordering and send failures to the end. OrderBy is stable, so several of them keep the order in which they first appear. Choosing such a month in the spinner still goes through the strict parse and fails as it does now; that is a separate matter and I leave it alone.

I considered only padding the shorter year, or sorting each year's rows by itself. Sorting alone leaves the gap in place: Jan, Mar against Jan, Feb is already sorted and still wrong. Always drawing twelve months would also line things up, but it would add empty places for months that neither year mentions, and a group with a single month would look mostly blank. The union of the months changes the least while giving the right pairing.

The two years are built today by two copies of the same steps, for the series and again for the label and spinner beneath the chart. Keeping both copies would mean applying the month rule twice and trusting that they stay alike. I move each of these steps into a single helper that takes the year and its totals, so there is no second version to diverge. The label text, text appearance, gravity, bar titles and mark settings carry over as they are, and last year still comes first.

The spinner offers months whose total is above zero, picked from the shared list, so it now follows calendar order as well. It needs its own fresh list, because CreateSpinner inserts the prompt into the list it is given; passing the shared one would put that prompt among the months of the other year. A year with rows but no positive total still gets a spinner holding only the prompt, as it does now, and a year without rows still gets no line at all. The device type id remains that of the first row.

The year is also read from the clock afresh for each series title, spinner and label. A build that runs across midnight at New Year could title a series with one year and open details for another. Since each helper needs the year as an argument anyway, I read it once before the loop and derive the previous year from it. All groups drawn in the same build then agree, at no extra cost.

A test should pin down the pairing first: with the Jan, Mar and Jan, Feb rows above, both series hold three points labelled Jan, Feb, Mar with the values I gave. It should also cover rows in reverse order, two rows for one month with the scale taken from their sum, a group that only one year has, and a label that cannot be parsed landing last. For the spinners, the prompt should come first, followed by only the positive months in calendar order, and choosing one should still give the range from the first of the month to its last second.

@@ -1,6 +1,8 @@
 /*
  * For each device group in the view model's chart data, draws a bar chart comparing monthly totals
- * for last year and this year. Under each chart are month spinners that open the detail screen for
+ * for last year and this year. Both years' bars stand on the same months in calendar order, and a
+ * month that only one of them has counts as zero for the other. Under each chart are month
+ * spinners, one per year that has data, that open the detail screen for
  * the chosen month. BuildCharts is called on creation, resume and focus gain, and whenever
  * ChartData changes. It fills the chart container only when data exists and the container is
  * empty, and OnPause empties the container so the next call rebuilds it. A static lock makes the
@@ -52,6 +54,11 @@
 		/// Static, so every LogbookView instance shares this one lock.
 		/// </summary>
 		private static readonly object lck = new object();
+		/// <summary>
+		/// How a month label is read once day, year and time are added to it; shared by the bar
+		/// order and the detail range.
+		/// </summary>
+		private const string MonthDateFormat = "MMM-d-yyyy HH:mm:ss";
 
 		protected override void OnViewModelSet()
 		{
@@ -150,13 +157,15 @@
 				// previous A,B and current B,C give A,B,C, one chart each in that order.
 				deviceTypesList = deviceTypes.Distinct().ToList();
 
+				// Read once, so all titles, labels and detail ranges of this build agree on the years.
+				var currentYear = DateTime.Now.Year;
+				var previousYear = currentYear - 1;
+
 				//Loop through Device Types
 				foreach (var deviceType in deviceTypesList)
 				{
-					Spinner dropDownPrevious = null;
-					Spinner dropDownCurrent = null;
-					// Each year's rows for this group keep their source order, which becomes the
-					// order of the bars.
+					// Each year's rows for this group, in source order; the bars are ordered by
+					// month further down.
 					var selectedCurrent = LogbookViewModel.ChartData.PestFindCurrent.Where(d => d.DataGroup == deviceType).ToList();
 					var selectedPrevious = LogbookViewModel.ChartData.PestFindPrevious.Where(d => d.DataGroup == deviceType).ToList();
 
@@ -193,59 +202,27 @@
 					chart.Footer.Visible = false;
 					chart.SubFooter.Visible = false;
 					
-					// Maximum of the monthly sums the bars show for the previous year; 0 when there
-					// is no data.
-					var max1 = 0;
-					if (selectedPrevious.Count > 0)
-					{
-						max1 = selectedPrevious.Select(t => t.Values.Sum()).Max();
-					}
-
-					//Series for previous year
-					var series1 = new Bar { Marks = { Style = MarksStyles.Value, Visible = false }, Title = (DateTime.Now.Year - 1).ToString() };
-					chart.Series.Add(series1);
-					foreach (var data in selectedPrevious)
-					{
-						// Bar height is the sum of the month's values; for example, values 2, 3
-						// and 1 give a bar of 6 labelled with that month.
-						var y = data.Values.Sum();
-						series1.Add(y, data.Month);
-					}
-
-					if (selectedPrevious.Count > 0)
-					{
-						//Build Spinner for previous year
-						var previousMonths = selectedPrevious.Where(w => w.Values.Sum() > 0).Select(s => s.Month).Distinct().ToList();
-						// The type id is taken from the first row of the group.
-						dropDownPrevious = CreateSpinner(DateTime.Now.AddYears(-1).Year, deviceType, selectedPrevious[0].DeviceTypeId, previousMonths);
-					}
-
-					//Series for Current year
-					var series2 = new Bar { Marks = { Style = MarksStyles.Value, Visible = false }, Title = DateTime.Now.Year.ToString() };
-					chart.Series.Add(series2);
-					var max2 = 0;
-					if (selectedCurrent.Count > 0)
-					{
-						max2 = selectedCurrent.Select(t => t.Values.Sum()).Max();
-					}
-					foreach (var data in selectedCurrent)
-					{
-						var y = data.Values.Sum();
-						series2.Add(y, data.Month);
-					}
-
-					if (selectedCurrent.Count > 0)
-					{
-						//Build Spinner for current year
-						var currentMonths = selectedCurrent.Where(w => w.Values.Sum() > 0).Select(s => s.Month).Distinct().ToList();
-						dropDownCurrent = CreateSpinner(DateTime.Now.Year, deviceType, selectedCurrent[0].DeviceTypeId, currentMonths);
-					}
+					// Row sums by month label. A month without rows reads as an empty sequence, so
+					// its total is 0.
+					var previousTotals = selectedPrevious.ToLookup(d => d.Month, d => d.Values.Sum());
+					var currentTotals = selectedCurrent.ToLookup(d => d.Month, d => d.Values.Sum());
+
+					// Every month that either year has; for example, Jan,Mar and Jan,Feb give
+					// Jan,Feb,Mar.
+					var months = previousTotals.Select(g => g.Key)
+						.Union(currentTotals.Select(g => g.Key))
+						.OrderBy(m => MonthOrder(m, currentYear))
+						.ToList();
+
+					AddYearSeries(chart, previousYear, previousTotals, months);
+					AddYearSeries(chart, currentYear, currentTotals, months);
 
                     chart.Aspect.View3D = false;
 
-					// Both years share one scale built from the larger maximum; for example, 12
-					// and 17 give ChartConfig(17).
-					var chartConfig = new ChartConfig(Math.Max(max1, max2));
+					// Both years share one scale built from the largest monthly total; for example,
+					// 12 and 17 give ChartConfig(17).
+					var highestTotal = months.Max(m => Math.Max(previousTotals[m].Sum(), currentTotals[m].Sum()));
+					var chartConfig = new ChartConfig(highestTotal);
 
 					chart.Axes.Bottom.Labels.Font.Size = 15; //Adjust Month Label Axis Text Size
 					chart.Axes.Left.FixedLabelSize = true;
@@ -259,9 +236,6 @@
                     chart.Axes.Left.Minimum = chartConfig.Minimum;
                     chart.Axes.Left.Increment = chartConfig.Interval;
 					     
-					series1.Marks.Font.Size = 15; //Adjust Previous Year Inner Text Size
-                    series2.Marks.Font.Size = 15; //Adjust Current Year Inner Text Size
-
 					// For each group the container receives the chart, then a white vertical block
 					// with one label-and-spinner row per year that has data (last year first),
 					// then a 10-pixel gap.
@@ -270,35 +244,14 @@
 					layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 					layout.Orientation = Orientation.Vertical;
 					layout.SetBackgroundColor(Color.White);
-					if (dropDownPrevious != null)
+					// The type id is taken from the year's first row of the group.
+					if (selectedPrevious.Count > 0)
 					{
-						var textview = new TextView(this);
-						textview.SetTextAppearance(this, Android.Resource.Style.TextAppearanceLarge);
-						textview.SetTypeface(null, TypefaceStyle.Bold);
-						textview.SetTextColor(Color.Black);
-						textview.Text = DateTime.Now.AddYears(-1).Year + " detail: ";
-						var spinnerLayout = new LinearLayout(this);
-						spinnerLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-						spinnerLayout.Orientation = Orientation.Horizontal;
-						spinnerLayout.SetGravity(GravityFlags.CenterHorizontal);
-						spinnerLayout.AddView(textview);
-						spinnerLayout.AddView(dropDownPrevious);
-						layout.AddView(spinnerLayout);
+						AddDetailRow(layout, previousYear, deviceType, selectedPrevious[0].DeviceTypeId, previousTotals, months);
 					}
-					if (dropDownCurrent != null)
+					if (selectedCurrent.Count > 0)
 					{
-						var textview = new TextView(this);
-						textview.SetTextAppearance(this, Android.Resource.Style.TextAppearanceLarge);
-						textview.SetTypeface(null, TypefaceStyle.Bold);
-						textview.SetTextColor(Color.Black);
-						textview.Text = DateTime.Now.Year + " detail: ";
-						var spinnerLayout = new LinearLayout(this);
-						spinnerLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-						spinnerLayout.Orientation = Orientation.Horizontal;
-						spinnerLayout.SetGravity(GravityFlags.CenterHorizontal);
-						spinnerLayout.AddView(textview);
-						spinnerLayout.AddView(dropDownCurrent);
-						layout.AddView(spinnerLayout);
+						AddDetailRow(layout, currentYear, deviceType, selectedCurrent[0].DeviceTypeId, currentTotals, months);
 					}
 					parentLayout.AddView(layout);
 
@@ -310,6 +263,55 @@
 
 			// Marks the container for a new layout pass after its children changed.
 			parentLayout.ForceLayout();
+		}
+
+		/// <summary>
+		/// Sort key for a month label. Labels that are no month name in the current culture go last.
+		/// </summary>
+		private static DateTime MonthOrder(string month, int year)
+		{
+			DateTime start;
+			return DateTime.TryParseExact($"{month}-1-{year} 00:00:00", MonthDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+				? start
+				: DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Adds one year's bars, one for each of the given months, so that series built from the
+		/// same months line up.
+		/// </summary>
+		private static void AddYearSeries(TChart chart, int year, ILookup<string, int> totals, List<string> months)
+		{
+			var series = new Bar { Marks = { Style = MarksStyles.Value, Visible = false }, Title = year.ToString() };
+			series.Marks.Font.Size = 15; //Adjust Inner Text Size
+			chart.Series.Add(series);
+			foreach (var month in months)
+			{
+				// For example, row sums 4 and 2 for one month give a single bar of 6.
+				series.Add(totals[month].Sum(), month);
+			}
+		}
+
+		/// <summary>
+		/// Adds the label and month spinner for one year; only months with a total above zero are
+		/// offered.
+		/// </summary>
+		private void AddDetailRow(LinearLayout layout, int year, string deviceType, Guid deviceTypeId, ILookup<string, int> totals, List<string> months)
+		{
+			var textview = new TextView(this);
+			textview.SetTextAppearance(this, Android.Resource.Style.TextAppearanceLarge);
+			textview.SetTypeface(null, TypefaceStyle.Bold);
+			textview.SetTextColor(Color.Black);
+			textview.Text = year + " detail: ";
+			var spinnerLayout = new LinearLayout(this);
+			spinnerLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			spinnerLayout.Orientation = Orientation.Horizontal;
+			spinnerLayout.SetGravity(GravityFlags.CenterHorizontal);
+			spinnerLayout.AddView(textview);
+			// A list of its own, because CreateSpinner inserts the prompt into it.
+			var monthsWithData = months.Where(m => totals[m].Sum() > 0).ToList();
+			spinnerLayout.AddView(CreateSpinner(year, deviceType, deviceTypeId, monthsWithData));
+			layout.AddView(spinnerLayout);
 		}
 
 		private Spinner CreateSpinner(int year, string deviceType, Guid deviceTypeId, List<string> months)
@@ -332,7 +334,7 @@
 				var month = months[e.Position];
 				// Parsed exactly, in the culture that wrote the month label, with the year; the range ends
 				// one second before the next month, e.g. 1 March 00:00:00 to 31 March 23:59:59.
-				var startDate = DateTime.ParseExact($"{month}-1-{year} 00:00:00", "MMM-d-yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+				var startDate = DateTime.ParseExact($"{month}-1-{year} 00:00:00", MonthDateFormat, CultureInfo.CurrentCulture);
 				var endDate = startDate.AddMonths(1).AddSeconds(-1);
 				var parameter = new TorleMex.Mobile.Model.Parameters.DeviceTypeActivityParameter()
 				{
